The sorted priority list does not always match the configuration when it is shown again. If nothing qualifies for listing any more, the previous rows stay on screen. The first row can keep the type text and colour of whatever stood there before, when the new entry is an event kind that has no type text. A channel that is considered but has no label kind can leave a row with only its header filled, and sorting then fails. Each showing should list exactly the qualifying messages and channels, every row complete, with nothing carried over.

SetGrid refills the same grid on every call, but it never empties it. It sets Row to 0, and the comment beside that line says the first RowCount assignment cuts the grid back to one row. That is accurate, and it is also where the trouble starts: one old row always survives the cut, and the cut only happens if at least one message or channel gets as far as a RowCount assignment.

The first consequence is a list that does not go away. Suppose the grid held twelve rows, and on the next showing CommonEmer is not 1 and no channel qualifies. Under the present lines nothing assigns RowCount, so all twelve old rows remain and look current. If the grid is emptied before anything is written, the same configuration gives zero rows, which is the truthful answer. A first showing with nothing to list already leaves the grid empty, so this is not a new state for the control.

The second consequence is subtler. The surviving row is the one at index 0 after the previous sort, and its cells keep both their values and their own styles. Most cells are overwritten, but the comment above the event type switch says that some event kinds leave the type cell empty and uncoloured. That only holds for a fresh cell. If row 0 was a channel whose type cell was lime, and the first entry now is one of those event kinds, the cell still shows the channel's type text on lime. With an emptied grid, row 0 is built anew like every other row, and the cell really is blank.

The third problem is in the channel loop. The grid grows and the row header is written before the module switch has decided whether the channel can be labelled. The default branch then runs continue, without advancing Row. Its own comment admits the result: a later accepted channel writes over that row, but if none follows, a row with only its header stays. This is reachable, because the condition above lets in a channel whose slot is EnumModule.NONE when its unit 0 is enabled, and that value is probably not among the labelled cases.

Such a row is worse than untidy. Take one complete row at index 0, then a last channel with ch = 6 in the first list entry, an empty slot and an enabled unit 0. Today RowCount becomes 2, the header of row 1 gets the AI label followed by "1", and continue leaves its key cells null. When the two rows are compared, exGrid_SortCompare calls ToString on CellValue1 and CellValue2 with no check, so one of them throws a NullReferenceException. With the new order the switch runs first, the default branch leaves before the grid is touched, RowCount stays 1, and the sort has only a complete row to deal with.

So I hold the column 0 text in a local, ChLabel, while the switch decides, and grow the grid only afterwards. The header and column 0 are written right after the growth. Every branch of the switch either assigns ChLabel or continues, so the compiler accepts it as definitely assigned at that point. The blank label for an AIMM channel whose unit 0 is missing or disabled stays an empty string, so that channel still keeps its row with a blank first column.

One alternative is to trim the grid to Row rows just before the sort. That would remove both the trailing partial row and the stale full list, but row 0 would still be reused with its old colour. Resetting the type cell by hand would cure the colour, yet it would have to be remembered for every cell that some branch may skip. Clearing the rows once covers all of that without naming any cell.

Another alternative is to make exGrid_SortCompare tolerate nulls. I reject it because it hides the failure and leaves the header-only row on screen, sorted to some arbitrary place. The comparison can rightly assume three keys per row as long as SetGrid guarantees them, so I state that assumption in its comment rather than weaken it. I also leave the set of listed channels alone: a channel that reaches the default branch is skipped today, and it stays skipped. The comment on the condition should say that the switch has the last word.

Nothing changes for the code around the control. The main form creates a SortDisp and subscribes to ShowPriDisp, and neither the constructor nor that event is involved. Label texts, header texts and the sort keys keep their formats, so a configuration that displays correctly today should give the same rows in the same order.

A test should pin down three cases. Showing the control with some entries, then again with none, must leave no rows. Showing it with a coloured first row, then with a first entry that has no type text, must give an empty type cell without a colour of its own. A configuration whose last considered channel falls to the default branch must sort without an exception and contain no row with empty key cells. I would also check that an AIMM channel with unit 0 disabled still appears with a blank first column, since its label now passes through the local.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of event messages and input channels sorted by priority, built from the
  * configuration in CurrentDatas.SM. Each time the control becomes visible, OnVisibleChanged calls
- * SetLang to apply the current language and then SetGrid to rebuild every row. SetGrid writes the
- * visible cells and three hidden key columns, then sorts on the padded priority column.
+ * SetLang to apply the current language and then SetGrid to rebuild every row. SetGrid empties the
+ * grid, writes the visible cells and three hidden key columns of each listed row, then sorts on
+ * the padded priority column.
  * exGrid_SortCompare does that comparison and breaks ties with the other two key columns. The
  * header button raises ShowPriDisp.
  */
@@ -379,8 +380,10 @@
             exGrid.Columns[1].HeaderText = Language.Current.Priority.get_exGridSM(3).Text;
             exGrid.Columns[2].HeaderText = Language.Current.Priority.get_exGridSM(4).Text;
             exGrid.Columns[3].HeaderText = Language.Current.Priority.get_exGridSM(5).Text;
-            // Starting at 0 means the first RowCount assignment below cuts the grid back to one
-            // row before refilling it.
+            // All rows of the previous call are dropped first. Otherwise the old list would stay
+            // when nothing is listed now, and a reused first row would keep its old type text and
+            // colour.
+            exGrid.Rows.Clear();
             Row = 0;
             // Event messages are listed only when the common emergency setting is 1; otherwise the
             // grid starts with the input channels.
@@ -406,7 +409,8 @@
                         // only.
                         DataGridViewTextBoxCell dc = ((DataGridViewTextBoxCell)exGrid.Rows[Row].Cells[2]);
                         // Linking and external-input events leave the type cell empty and
-                        // uncoloured, and so does any type not listed here.
+                        // uncoloured, and so does any type not listed here. This relies on the
+                        // row being new, with no text or colour from an earlier call.
                         switch( Msg.Type )
                         {
                         case EnumEvType.Page:            // General
@@ -460,17 +464,16 @@
                     // 2016/05/17 手動操作アラーム追加
                     if (!AICfg[j].get_Modules(n).Equals(EnumModule.INVALID))
                     {
-                        // A channel is listed when its module slot holds a module, or when the
-                        // slot is empty but unit 0 of the channel exists and is enabled.
+                        // A channel is considered when its module slot holds a module, or when the
+                        // slot is empty but unit 0 of the channel exists and is enabled. The
+                        // module switch below has the last word on whether it gets a row.
                         if ((!AICfg[j].get_Modules(n).Equals(EnumModule.NONE))
                             || ((null != AICfg[j].get_Units(ch, 0)) && AICfg[j].get_Units(ch, 0).Enabled)
                             )
                         {
-                            // Grows the grid one row at a time, as for event messages.
-                            exGrid.RowCount = Row + 1;
-                            // The row header joins the AI label and the 1-based list index; for
-                            // example, j = 0 gives the label followed by "1".
-                            exGrid.Rows[Row].HeaderCell.Value = string.Format("{0}{1}", Language.Current.Priority.get_exGridAI(1).Text, j + 1);
+                            // Text for column 0, kept here until the switch has accepted the
+                            // channel; the grid is not touched before that.
+                            string ChLabel;
 						
                             // 2016/05/17 手動操作アラーム追加
                             switch (AICfg[j].get_Modules(n))
@@ -483,7 +486,7 @@
                                 case EnumModule.SPCL_EGW:      // EGWモジュール
                                 case EnumModule.SPCL_DM:       // デマケータモジュール
                                 case EnumModule.SPCL_SPM:      // SPCモジュール
-                                    exGrid.Rows[Row].Cells[0].Value = string.Format("{0}{1}", Language.Current.Priority.get_exGridAI(7).Text, ch + 1);
+                                    ChLabel = string.Format("{0}{1}", Language.Current.Priority.get_exGridAI(7).Text, ch + 1);
                                     break;
                                 // An AIMM channel keeps its row even when unit 0 is missing or
                                 // disabled, but its column 0 is left blank.
@@ -491,23 +494,28 @@
                                     if ((null != AICfg[j].get_Units(ch, 0)) && AICfg[j].get_Units(ch, 0).Enabled)
                                     {
                                         // 手動操作アラーム
-                                        exGrid.Rows[Row].Cells[0].Value = string.Format("{0}{1}", Language.Current.Priority.get_exGridAI(6).Text, ch + 1);
+                                        ChLabel = string.Format("{0}{1}", Language.Current.Priority.get_exGridAI(6).Text, ch + 1);
                                     }
                                     else
                                     {
                                         // 使用無しのCh
-                                        exGrid.Rows[Row].Cells[0].Value = "";
+                                        ChLabel = "";
                                     }
                                     break;
                                 default:
-                                    // A module kind not listed skips the rest of the row, but
-                                    // RowCount was already raised and Row is not advanced, so the
-                                    // next accepted channel writes over this row. If no channel
-                                    // follows, a row with only its header filled stays in the
-                                    // grid.
+                                    // A module kind not listed gets no row. Neither RowCount nor
+                                    // Row has been raised for this channel, so nothing of it is
+                                    // left in the grid.
                                     continue;
                             }
 						
+                            // Grows the grid one row at a time, as for event messages, and only
+                            // for a channel whose row is filled completely below.
+                            exGrid.RowCount = Row + 1;
+                            // The row header joins the AI label and the 1-based list index; for
+                            // example, j = 0 gives the label followed by "1".
+                            exGrid.Rows[Row].HeaderCell.Value = string.Format("{0}{1}", Language.Current.Priority.get_exGridAI(1).Text, j + 1);
+                            exGrid.Rows[Row].Cells[0].Value = ChLabel;
                             // Runs for every channel that got past the module switch, including
                             // the blank-labelled AIMM channels.
                             exGrid.Rows[Row].Cells[1].Value = AICfg[j].get_ChNames(ch);             // Names
@@ -593,7 +601,8 @@
             // Compares the hidden zero-padded priority text in column 4 ordinally by string, so
             // "005" sorts before "012"; unpadded text would put "12" before "5". Ties fall back to
             // column 5 (source: "0" for event messages, the 1-based AI list index otherwise), then
-            // column 6 (message index or channel).
+            // column 6 (message index or channel). SetGrid gives every row all three keys, so
+            // none of the values read here is null.
             e.SortResult = String.Compare(e.CellValue1.ToString(), e.CellValue2.ToString());
             // Column 5 is compared only when the priorities are equal.
             if (e.SortResult == 0)
